A wing skill is only undone when it runs out on its own. If a wing is hidden, disabled or destroyed mid-skill, the skill's changes stay. Those are the Weapon left off, bullet type 14, the aimed rotation and the hidden player laser. The skill then resumes with whatever time it had left. Ending a skill early, or starting one over another, also skips the cleanup. Every way a skill ends should undo it the same way a normal finish does. Wings get hidden and destroyed during play, so a half-applied skill leaves both the wing and the player broken.

Today a skill ends in exactly one place. UpdateSkill counts skillTime down and calls FinishSkill once it reaches zero. FinishSkill reverses the type-specific changes. For SKILL_1 that means the bullet40 keeper, Player.Instance.ResetWings() and the shared laser objects. For SKILL_2 it means the bullet type back to 13 and the rotation back to skill2LastQuaternion. It then calls SetSkill(SKILL_NULL), which zeroes skillTime and re-enables the Weapon, and finally it closes the aura. Everything else that can stop a skill skips this sequence.

OnDisable looks like it was meant to be the safety net, but it only calls FinishSkill when both superLaser and superLaserFire are set. Both are private statics, and nothing in this class ever assigns them an object. The class itself sets them to null in OnDisable. So the condition never holds and a disabled wing never finishes its skill. Hide goes through SetActiveRecursively(false), so it lands in the same dead branch. DestroyBullet destroys the GameObject, which also disables it first, with the same result.

Take a wing named "3" that is 2 seconds into SKILL_2 at a 0.02 s physics step. skillTime is about 3 and bulletTypesFromUnity[0] is 14. Hide is called. skillType stays SKILL_2, the bullet type stays 14, the rotation stays aimed at an enemy and the aura keeper is only closed. When the wing is shown again, UpdateSkill simply carries on for the remaining 3 seconds. Destroying a wing during SKILL_1 is worse. The player's laser was hidden by HideLaser, and the ResetWings call that probably brings it back never happens.

The same gap exists inside SetSkill. It overwrites skillType without finishing whatever was running. A second SetSkill(SKILL_2) while SKILL_2 runs saves the current, already aimed, rotation into skill2LastQuaternion, so the eventual finish restores the wrong orientation. SetSkill(SKILL_NULL) while a skill runs only re-enables the Weapon. It leaves bullet type 14, the rotation, the aura and the player side exactly as the skill left them.

The fix I want is to make FinishSkill the single exit for a running skill and route every ending through it. SetSkill finishes the running skill before starting a different one, and SetSkill(SKILL_NULL) now ends a running skill completely. Hide and DestroyBullet finish the skill before they deactivate or destroy the wing. OnDisable drops the dead laser condition and finishes whenever IsSkill() is true. That keeps it as the catch-all for disable paths that do not go through Hide.

The obvious shortcut would be to fix only the OnDisable condition and let it handle everything. I prefer finishing explicitly in Hide and DestroyBullet, while the wing is still active. SKILL_1's cleanup calls Player.Instance.ResetWings(), and that probably shows, hides or rebuilds wings. Doing that work in the middle of SetActiveRecursively(false) risks touching objects that are being deactivated. Finishing first means the player side is reset before deactivation starts, and OnDisable then finds no skill and does nothing more.

Re-entrancy is the main edge case. ResetWings may well call Hide on this very wing. Hide would then see IsSkill() still true and call FinishSkill again, and the deactivation would trigger OnDisable, which also calls it. I am deliberately not clearing skillType before the restoration runs. The player side checks whether wing 0 is in SKILL_1, so the player probably reads the skill state while it resets, and it should still see SKILL_1 there. Instead I add a private finishingSkill flag. FinishSkill returns at once if the flag is set, if it is asked to finish SKILL_NULL, or if the requested type is not the one running. It sets the flag before the restoration switch. It clears the flag right after its own SetSkill(SKILL_NULL) call, and that nested SetSkill therefore hits the guard harmlessly instead of recursing.

Keeping that SetSkill(SKILL_NULL) call inside FinishSkill works out cleanly. SetSkill sees a running skill that is not being restarted and calls FinishSkill. The flag makes that call return, and SetSkill then sets skillType to SKILL_NULL, zeroes skillTime and enables the Weapon as before. When an outside caller uses SetSkill(SKILL_NULL) on a running skill, the outer SetSkill runs the full finish first. It then repeats the SKILL_NULL branch, which is idempotent.

Restarting the same skill needs its own rule. Finishing SKILL_1 only to start it again would call ResetWings between HideLaser calls for no benefit. For SKILL_2 the value that matters is the rotation saved when the skill first began. So SetSkill treats a request for the type that already runs as a restart and does not finish it. SKILL_1 behaves as before: HideLaser again, 5 seconds, Weapon off. SKILL_2 refreshes the targets, bullet type, changePointWait and the 5 seconds, but only saves skill2LastQuaternion when it is not a restart. CheckSkill never calls SetSkill while a skill is active, so the timed cycle is untouched by both rules.

Teardown is the other edge. When a scene unloads, every wing gets OnDisable, and with the new condition a wing in SKILL_1 will now try to reach the player. OnDestroy already treats a missing Player.Instance as normal, so I do the same here. The SKILL_1 case breaks out early when there is no player. That skips the bullet40 recycle, ResetWings and the superLaser hiding, which only runs at the end of that case. The wing's own state, meaning the Weapon enabled, skillType cleared and the aura closed, is still reset through SetSkill(SKILL_NULL) and CloseAura. SKILL_2's restoration never touches the player and always runs.

With the new lines, the earlier example goes differently. Hide during SKILL_2 at 2 seconds in calls FinishSkill while the wing is active. Bullet type goes back to 13, the rotation returns to the one saved at the start, skillType becomes SKILL_NULL, skillTime becomes 0 and the aura is closed. Then the wing is deactivated, and OnDisable finds no skill. skillClock was already reset to skillDelay when CheckSkill started the skill, so after a Show the next skill comes skillDelay seconds of active play later. In the restart example, SetSkill(SKILL_2) one second into SKILL_2 now leaves skill2LastQuaternion at the pre-skill rotation. The finish 5 seconds later therefore restores the true original orientation.

Several things stay as they are. The normal timed path is unchanged: UpdateSkill still calls FinishSkill when skillTime runs out, and the guard passes because the type matches. Wings named "4" still enter SKILL_1 and leave it after about 5 seconds. The shared laser statics are still cleared by any wing's OnDisable, and CloseAura still runs there afterwards. The class comment, SetSkill's and FinishSkill's summaries and the OnDisable summary all describe the old behaviour, so they are rewritten to match.

One thing still has to be checked in practice. If ResetWings reactivates this wing from inside a Hide-initiated finish, that now happens before deactivation rather than during it. It should be safe, but it is worth confirming against how the player rebuilds its wings.

Tests should pin several cases. Hide during SKILL_2 leaves IsSkill() false, bullet type 13 and the pre-skill rotation. Hide or destruction during SKILL_1 leaves the Weapon enabled and no skill active. SetSkill(SKILL_NULL) mid-skill ends it fully. Repeating SetSkill(SKILL_2) preserves the first saved rotation. The existing timing checks, SKILL_1 within 24*11 steps and back to no skill within 24*6, must keep passing unchanged.

@@ -3,8 +3,9 @@
  * spins it in over 1.5 s, after which its weapons are enabled and it trails the target through
  * iTween. Each physics step counts down to a skill, ticks the running skill, then moves. A skill
  * lasts about 5 s: SKILL_1 hides the player's laser and disables the Weapon. SKILL_2 changes the
- * bullet type, aims at shared enemy targets and wanders between random points, and FinishSkill
- * restores both.
+ * bullet type, aims at shared enemy targets and wanders between random points. FinishSkill
+ * restores both, whether the skill runs out, is replaced by another, is ended through
+ * SetSkill(SKILL_NULL) or is cut short because the wing is hidden, destroyed or disabled.
  */
 using UnityEngine;
 
@@ -62,6 +63,11 @@
 	float skillTime;
 	byte skillType = 0;
 	/// <summary>
+	/// Set while FinishSkill undoes a skill, so a Hide, OnDisable or SetSkill reached from inside
+	/// that work does not finish the same skill a second time.
+	/// </summary>
+	bool finishingSkill = false;
+	/// <summary>
 	/// Static, so shared by every wing; OnDisable of any wing clears them.
 	/// </summary>
 	static GameObject superLaser = null;
@@ -140,8 +146,14 @@
 		gameObject.SetActiveRecursively(true);
 	}
 
+	/// <summary>
+	/// A running skill is finished while the wing is still active, so the player side is reset
+	/// before deactivation starts and OnDisable then finds nothing left to undo.
+	/// </summary>
 	internal void Hide()
 	{
+		if(IsSkill())
+			FinishSkill(skillType);
 		gameObject.SetActiveRecursively(false);
 		transform.position = defaultPosition;
 	}
@@ -246,8 +258,14 @@
 		fire.SetActiveRecursively(false);
 	}
 
+	/// <summary>
+	/// A running skill is finished first, so a destroyed wing does not leave the player's laser
+	/// hidden.
+	/// </summary>
 	internal void DestroyBullet()
 	{
+		if(IsSkill())
+			FinishSkill(skillType);
 		Destroy(bullet.gameObject);
 		Destroy(fire);
 		Destroy(gameObject);
@@ -267,12 +285,18 @@
 		return skillType == SKILL_2;
 	}
 	/// <summary>
-	/// SKILL_NULL re-enables the Weapon, which is how skills end. SKILL_2 switches bullet type to
-	/// 14, fills the shared array with 6 targets and zeroes changePointWait so a destination is
-	/// chosen at once. Requires a Weapon component.
+	/// SKILL_NULL re-enables the Weapon; if a skill is running it is finished first, so everything
+	/// it changed is undone. Starting a different skill while one runs finishes the running one the
+	/// same way. Starting the skill that already runs only restarts its 5 s and keeps what it saved
+	/// when it first began. SKILL_2 switches bullet type to 14, fills the shared array with 6
+	/// targets and zeroes changePointWait so a destination is chosen at once. Requires a Weapon
+	/// component.
 	/// </summary>
 	internal void SetSkill(byte skillType)
 	{
+		bool restart = skillType != SKILL_NULL && IsSkill(skillType);
+		if(IsSkill() && !restart)
+			FinishSkill(this.skillType);
 		this.skillType = skillType;
 		Weapon weapon = GetComponent<Weapon>();
 		switch(skillType)
@@ -280,18 +304,31 @@
 		case SKILL_NULL	:	skillTime = 0;	weapon.enabled = true;	break;
 		case SKILL_1	:	Player.Instance.HideLaser();																										//hide laser
 							skillTime = 5;	weapon.enabled = false;	break;
-		case SKILL_2	:	skillTime = 5;	weapon.bulletTypesFromUnity[0] = 14;	skill2Targets = MainScript.GetActiveEnemy(6);	skill2LastQuaternion = transform.rotation; changePointWait = 0;	break;
+		case SKILL_2	:	skillTime = 5;	weapon.bulletTypesFromUnity[0] = 14;	skill2Targets = MainScript.GetActiveEnemy(6);	changePointWait = 0;
+							// A restart keeps the rotation saved when the skill first began.
+							if(!restart) skill2LastQuaternion = transform.rotation;
+							break;
 		}
 	}
 
 	/// <summary>
 	/// Undoes what SetSkill changed for this type, then returns to SKILL_NULL and removes the aura.
+	/// It runs when a skill runs out, is replaced, is ended through SetSkill(SKILL_NULL), or is cut
+	/// short by Hide, DestroyBullet or OnDisable. skillType stays set while the player side is
+	/// reset; finishingSkill makes FinishSkill return at once when it is reached again from inside
+	/// that reset, so the same skill is never finished twice.
 	/// </summary>
 	void FinishSkill(byte skillType)
 	{
+		if(finishingSkill || skillType == SKILL_NULL || !IsSkill(skillType))
+			return;
+		finishingSkill = true;
 		switch(skillType)
 		{
 		case SKILL_1	:	//bullet40 recycle
+			// Without a player, e.g. during scene teardown, only the wing's own state is reset.
+			if(!Player.Instance)
+				break;
 			GameObject bullet40 = Player.BulletMng.GetKeeper("bullet40", string.Empty + sortId, "Bullet40");
 			if(bullet40) bullet40.SetActiveRecursively(false);
 			Player.Instance.ResetWings();																													//remake 
@@ -301,6 +338,7 @@
 		case SKILL_2	:	Weapon weapon = GetComponent<Weapon>();weapon.bulletTypesFromUnity[0] = 13;	transform.rotation = skill2LastQuaternion;	break;
 		}
 		SetSkill(SKILL_NULL);
+		finishingSkill = false;
 		CloseAura();
 	}
 
@@ -373,12 +411,13 @@
 	}
 
 	/// <summary>
-	/// FinishSkill runs only when both shared laser objects exist; they are then cleared for all
-	/// wings.
+	/// A wing disabled in the middle of a skill finishes it, so the Weapon, bullet type, rotation
+	/// and player laser do not stay as the skill left them. The shared laser objects are then
+	/// cleared for all wings.
 	/// </summary>
 	void OnDisable()
 	{
-		if(superLaser && superLaserFire)
+		if(IsSkill())
 		{
 			FinishSkill(skillType);
 		}
